When a plugin relay session ends, Dispose quietly keeps any hard link whose identity has changed, any link it fails to delete, and any folder it created that is not empty. Nothing tells the caller. The next Begin then fails with a "path occupied" error, and nobody can tell which files were left or why.

The relay should report every path it leaves behind after cleanup, together with a short reason code, so a caller can warn the user or tidy up. When Begin itself fails and cleans up, the same paths should travel with the thrown exception.

Today Dispose walks the owned links newest first. It deletes a target only when Matches still finds the recorded volume serial and file index, and it swallows IOException, UnauthorizedAccessException and Win32Exception per item. It then walks createdDirectories deepest first and deletes only folders that exist and are empty, again swallowing IOException and UnauthorizedAccessException.

This is the right policy: never touch a replaced file, never remove a folder that holds something, and never stop half way. The weak spot is that every such decision is silent. The caller gets the same outcome whether cleanup removed everything or left three paths on disk.

That matters because Begin refuses an occupied target on purpose. The comment above the occupancy check says an older stale link "remains refused and ownership is not transferred". A leftover from one session therefore makes the next Begin throw VMOD3_GRAPHICS_PLUGIN_PATH_OCCUPIED_ plus the plugin name. At that point the cause is long gone.

One way to surface this would be to make Dispose throw when something stays behind. I reject that. Dispose runs inside Begin's catch block, where a second exception would hide the original failure, and a throwing Dispose in a using block is hostile to callers.

I also do not want to loosen the rules themselves, for example by deleting a link whose identity changed. The comment "never alter the changed/replaced owner" states a deliberate rule, and I keep it exactly as it is. The only thing I add is a record of what was kept.

So I add a nested LeftoverPath record holding a Path and a Reason, a private list filled through a small Remember helper, and a read-only LeftBehind property. The property stays readable after Dispose, because Dispose returns early on a second call and never clears that list.

Dispose records four reason codes, written in the file's VMOD3_ style:

- VMOD3_GRAPHICS_LEFTOVER_IDENTITY_CHANGED applies when Matches is false but a file still sits at the target.
- VMOD3_GRAPHICS_LEFTOVER_CLEANUP_FAILED applies when any of the three caught exception types fires for a link. That covers a throw from Matches itself, which calls Identity and so opens a FileStream, and a throw from File.Delete.
- VMOD3_GRAPHICS_LEFTOVER_DIRECTORY_NOT_EMPTY applies when a created folder still has entries.
- VMOD3_GRAPHICS_LEFTOVER_DIRECTORY_DELETE_FAILED applies when the folder check or delete throws.

A target that no longer exists at all is not a leftover, so the identity-changed branch is guarded by File.Exists. The order of the list follows the existing loops: links newest first, then folders deepest first.

For Begin, the bare catch becomes catch (Exception ex). After relay.Dispose() runs, and only if LeftBehind is non-empty, the catch stores the paths joined with "|" under the Data key VMOD3_GRAPHICS_PLUGIN_LEFT_BEHIND. It then rethrows with a plain throw, so the exception type, message and stack trace stay as they are today. The separator is safe because "|" cannot appear in a Windows path. A string value keeps Data free of any serialisation concerns.

Take a first example: a session with vm_loading and vm_loading_cegonha in which the cegonha target is replaced by a byte-identical copy before Dispose. Today Dispose finds Matches false, leaves the copy, and reports nothing. Later a new Begin fails with VMOD3_GRAPHICS_PLUGIN_PATH_OCCUPIED_vit_cegonha_runtime09.dll. With the change, LeftBehind holds one entry, targetDir\vit_cegonha_runtime09.dll with reason IDENTITY_CHANGED. The vit_bau_runtime12.dll link is still deleted as before and does not appear.

A second example covers vm_collision with one asset under a\b, where both folders were created by this instance. Suppose the link cannot be deleted at Dispose, probably because another process holds it open without delete sharing. Today nothing is reported and both folders stay. With the change, LeftBehind reads in this order: the target with CLEANUP_FAILED, then a\b with DIRECTORY_NOT_EMPTY, then a with DIRECTORY_NOT_EMPTY. If the same thing happens while Begin is failing, for example when a later VerifyIntact throws, the rethrown exception carries those three paths in its Data.

Some cases stay unchanged. A target that was accepted because it was already the same file as the source is never added to owned, so it is never reported; that matches Dispose leaving it alone. A fully clean Dispose leaves LeftBehind empty, and Begin adds no Data entry at all. So existing callers that ignore the new members see no difference in results, exceptions or messages.

I also update the comments this makes false. The file header gains a sentence about LeftBehind and the Data entry. Dispose's comment no longer says errors are simply swallowed. Begin's catch comment mentions the Data entry. The occupancy comment notes that a normally disposed instance would have reported such a path.

Tests should pin down the following:

- A clean session leaves LeftBehind empty.
- A target replaced by a copy yields exactly one IDENTITY_CHANGED entry and the copy survives.
- A target deleted externally yields no entry.
- A created folder holding a foreign file yields a NOT_EMPTY entry.
- A Begin that fails after linking carries the Data key only when something was actually left.
- Calling Dispose twice does not duplicate entries.

@@ -6,6 +6,8 @@
  * VerifyIntact. Callers can keep calling VerifyIntact to confirm the links still point at
  * unchanged sources. Dispose deletes only links that still carry their recorded identity, then
  * removes empty folders this instance created; Begin calls it itself on any failure.
+ * Whatever Dispose cannot or may not remove is listed in LeftBehind with a reason code, and a
+ * failed Begin names those paths in the thrown exception's Data.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -20,10 +22,22 @@
     /// </summary>
     private sealed record OwnedLink(string Source, string Target, uint Volume, uint IndexHigh, uint IndexLow, string Sha);
     /// <summary>
+    /// A link or created folder that Dispose left on disk, with the VMOD3_ reason code explaining
+    /// why it was kept.
+    /// </summary>
+    internal sealed record LeftoverPath(string Path, string Reason);
+    /// <summary>
     /// Stopwatch timestamp of the last full re-hash; zero means no re-hash has run yet.
     /// </summary>
     private long lastLargeHashStamp;
     private bool disposed;
+    private readonly List<LeftoverPath> leftBehind = [];
+    /// <summary>
+    /// Paths Dispose kept, links newest first and then folders deepest first. Empty until Dispose
+    /// runs, and still readable afterwards.
+    /// </summary>
+    internal IReadOnlyList<LeftoverPath> LeftBehind => leftBehind;
+    private void Remember(string path, string reason) => leftBehind.Add(new LeftoverPath(path, reason));
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CreateHardLinkW(string newFileName, string existingFileName, IntPtr securityAttributes);
 
@@ -120,6 +134,8 @@
                 }
                 // Never adopt an existing file/link. If an older instance crashed,
                 // its stale link remains refused and ownership is not transferred.
+                // An instance that disposed normally reports such a leftover in LeftBehind; it is
+                // refused here all the same.
                 if (System.IO.File.Exists(target) || System.IO.Directory.Exists(target) || new System.IO.FileInfo(target).LinkTarget is not null)
                 {
                     throw new System.IO.IOException("VMOD3_GRAPHICS_PLUGIN_PATH_OCCUPIED_" + name);
@@ -203,11 +219,16 @@
             }
             return relay;
         }
-        catch
+        catch (Exception ex)
         {
             // Removes the links and folders made so far before rethrowing; any link whose identity
-            // has since changed stays where it is.
+            // has since changed stays where it is. Paths that stay behind are named in ex.Data so
+            // the caller can report them.
             relay.Dispose();
+            if (relay.LeftBehind.Count > 0)
+            {
+                ex.Data["VMOD3_GRAPHICS_PLUGIN_LEFT_BEHIND"] = string.Join("|", relay.LeftBehind.Select(x => x.Path));
+            }
             throw;
         }
     }
@@ -244,13 +265,18 @@
         if (disposed) return;
         disposed = true;
         // Links are undone newest first. A target whose identity no longer matches is left alone,
-        // and per-item errors are swallowed so cleanup continues.
+        // and per-item errors are not thrown so cleanup continues; every target that stays behind
+        // is recorded in LeftBehind instead.
         foreach (var item in owned.AsEnumerable().Reverse())
         {
-            try { if (Matches(item)) System.IO.File.Delete(item.Target); }
-            catch (System.IO.IOException) { } // never alter the changed/replaced owner
-            catch (UnauthorizedAccessException) { }
-            catch (System.ComponentModel.Win32Exception) { }
+            try
+            {
+                if (Matches(item)) System.IO.File.Delete(item.Target);
+                else if (System.IO.File.Exists(item.Target)) Remember(item.Target, "VMOD3_GRAPHICS_LEFTOVER_IDENTITY_CHANGED");
+            }
+            catch (System.IO.IOException) { Remember(item.Target, "VMOD3_GRAPHICS_LEFTOVER_CLEANUP_FAILED"); } // never alter the changed/replaced owner
+            catch (UnauthorizedAccessException) { Remember(item.Target, "VMOD3_GRAPHICS_LEFTOVER_CLEANUP_FAILED"); }
+            catch (System.ComponentModel.Win32Exception) { Remember(item.Target, "VMOD3_GRAPHICS_LEFTOVER_CLEANUP_FAILED"); }
         }
         owned.Clear();
         foreach (var directory in createdDirectories.AsEnumerable().Reverse())
@@ -259,14 +285,15 @@
             {
                 // Reversing the outermost-first list deletes the deepest folders first, so each
                 // parent is already empty when it is reached; any folder that still has content is
-                // kept.
-                if (System.IO.Directory.Exists(directory) && !System.IO.Directory.EnumerateFileSystemEntries(directory).Any())
-                {
-                    System.IO.Directory.Delete(directory);
-                }
-            }
-            catch (System.IO.IOException) { }
-            catch (UnauthorizedAccessException) { }
+                // kept and recorded in LeftBehind.
+                if (System.IO.Directory.Exists(directory))
+                {
+                    if (!System.IO.Directory.EnumerateFileSystemEntries(directory).Any()) System.IO.Directory.Delete(directory);
+                    else Remember(directory, "VMOD3_GRAPHICS_LEFTOVER_DIRECTORY_NOT_EMPTY");
+                }
+            }
+            catch (System.IO.IOException) { Remember(directory, "VMOD3_GRAPHICS_LEFTOVER_DIRECTORY_DELETE_FAILED"); }
+            catch (UnauthorizedAccessException) { Remember(directory, "VMOD3_GRAPHICS_LEFTOVER_DIRECTORY_DELETE_FAILED"); }
         }
         createdDirectories.Clear();
     }
